Complaint configurations let callers set the full list of owners, but there is no simple way to add, remove or check a single owner. Each caller has to read the whole array, change it and write it back. Duplicate ids can also slip into the stored owner text. I want single-owner operations on the complaint config info that never store an owner twice and report whether anything changed.

Today the owning users of a complaint type live in `Owner` as serialized text, and `Owners` is the only typed way to work with them. The getter parses the text into a Guid array, and a null or empty `Owner` reads back as an empty array. The setter turns null into an empty string and stores any other array as its `ToJson` text. That covers replacing the whole set. It is awkward for the common job of granting or withdrawing one person's ownership, which probably happens in every service that touches this config. Each such place has to read the array, test for the id, build a new array and assign it back. The setter takes any array as given, so a careless caller can store the same Guid twice.

I will add three small members to `ComplaintConfigInfo`: `HasOwner`, `AddOwner` and `RemoveOwner`, each taking a user id. `AddOwner` and `RemoveOwner` return a bool that says whether the set actually changed. A service can then skip a save or report "already an owner" without comparing arrays itself. All three go through the existing `Owners` getter and setter rather than touching `Owner` directly. That keeps one path for parsing and serializing, so the stored format stays whatever `ToJson` produces today. The null and empty handling in the getter also carries over. I prefer methods to another unmapped property because they take an argument and have side effects. As plain methods they also stay out of EF's mapping and out of the JSON output, so the serialized shape of the entity does not change.

Some examples. With `Owner` null, `AddOwner(g)` reads an empty array, does not find `g`, assigns `[g]` through the setter and returns true. `Owner` then holds the `ToJson` text of that one-element array. A second `AddOwner(g)` finds `g` and returns false, and `Owner` keeps its text. Today the same result needs the caller to write the read-check-append-assign sequence by hand. `RemoveOwner(g)` on `[g]` assigns an empty array. The setter stores a non-null empty array as its `ToJson` text, probably `[]`, and the getter reads that back as an empty array. `RemoveOwner` for an id that is not present returns false and leaves `Owner` as it is.

I do not reject `Guid.Empty` in `AddOwner`. The setter accepts it today, and refusing it only here would make the two paths disagree. `OwnerUsers` and `OwnerNames` are not touched. They are filled by the caller after loading, so they can become stale after a change, just as they can after assigning `Owners` directly. The file header describes how owners are stored, so I will add a sentence there about the new single-owner operations.

Tests should cover several cases. Adding to a null `Owner` should give one owner and true. Adding the same id twice should keep one copy and return false the second time. Removing the last owner should make `Owners` read back empty, not null. Removing an absent id should return false and leave `Owner` unchanged. `HasOwner` should follow each of these states. Existing callers that read `CompliantTypeName` or hold the entity in a `DbSet` are unaffected.

@@ -3,7 +3,8 @@
  * users. Unlike the AlProvidersEntity-based tables, it derives from AlFullAuditedEntity and
  * declares ProvidersId itself to satisfy IProviders. The owner ids are kept as serialized text in
  * Owner, which is hidden from JSON. The unmapped Owners property converts that text to and from a
- * Guid array. OwnerNames stays null until the caller fills OwnerUsers.
+ * Guid array. OwnerNames stays null until the caller fills OwnerUsers. Single owners can be
+ * checked, added or removed without rewriting the whole array, and adding never duplicates an id.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -73,6 +74,44 @@
         }
 
         /// <summary>
+        /// 是否为所属人员
+        /// </summary>
+        public bool HasOwner(Guid userId)
+        {
+            return Owners.Contains(userId);
+        }
+
+        /// <summary>
+        /// 添加所属人员，已存在时不重复添加
+        /// </summary>
+        /// <returns>是否有变化</returns>
+        public bool AddOwner(Guid userId)
+        {
+            var owners = Owners;
+            if (owners.Contains(userId))
+            {
+                return false;
+            }
+            Owners = owners.Append(userId).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所属人员
+        /// </summary>
+        /// <returns>是否有变化</returns>
+        public bool RemoveOwner(Guid userId)
+        {
+            var owners = Owners;
+            if (!owners.Contains(userId))
+            {
+                return false;
+            }
+            Owners = owners.Where(x => x != userId).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// 所属人员
         /// </summary>
         [NotMapped]
